Listing the certificates costs more than it should. For every certificate, each subject attribute has its search pattern built from scratch, and an attribute that is present is then searched for a second time just to read its value. The store's certificates are also copied before they are filtered. The web service builds this list on request, so the waste is paid on every call and grows with the store. Make the listing do this work only as often as needed, with exactly the same certificates, order and field values returned as today.

The cost sits in Fill, which runs once for each certificate that Lista finds. It constructs six Regex objects, one each for CN, S, L, OU, O and C, and drops them all when it returns. The patterns are constant text, so a store with fifty matching certificates has the same six patterns parsed fifty times, three hundred constructions for six distinct results. Building a Regex means parsing the pattern and preparing its matcher, which is probably dearer than running it over a text as short as a certificate subject.

The second waste is in how each result is read. The present code calls Match to see whether the value is non-empty, and when it is, calls Match again with the same arguments to get the value. So an attribute that is present is searched for twice, and only an absent one is searched for once. For OU the first Match is followed by Matches, which starts again from the beginning of the subject. The common case, a subject with all its attributes, is therefore the most expensive one.

The web service creates a new Certificado and calls Lista whenever the list is asked for, so anything kept on the instance would be thrown away after one call. That settles where the patterns belong: in private static readonly fields, built once for the class and used by every later call. A Regex is immutable once constructed and its matching methods are safe to call from several threads, so concurrent requests can share them without a lock.

I considered the static Regex.Match overloads, which keep a cache of recently used patterns inside the runtime. That would need less code, but the cache is shared by the whole process and limited in size, so other code could push these patterns out, and every call would still pay for a lookup. Named fields are more predictable, and they also say which attribute each pattern serves, whereas today a single variable called commonNameRegex holds the state, the locality and the country in turn.

I also considered RegexOptions.Compiled and decided against it. It trades a noticeably higher construction cost for faster matching, which pays off over long inputs or very many matches. Here the inputs are short and the patterns are a literal prefix plus one character class. Six compilations on first use could well cost more than they ever return, and plain patterns keep the matching options exactly as they are now.

A more ambitious route is one combined pattern that walks the subject once and sorts each hit by its prefix. I do not want that, because the searches are independent today. For text such as CN=Loja C=BR, the CN search takes "Loja C" and the C search still finds "BR", while a combined scan would have consumed that C as part of the CN value. The quoting in real subjects probably rules this out, but I would have to prove it in order to save very little. Six separate searches keep the results without any such argument.

With the Match kept in a local, the test becomes match.Success. This is equivalent to the present check that Value is not empty: every pattern starts with a literal prefix, so a successful match always holds at least that prefix, and a failed one has an empty Value. An attribute with nothing after the equals sign still matches and still gives an empty string. An absent attribute still leaves its property unassigned. I keep the separate if statements for that reason, since a helper returning null would overwrite whatever default the type may set.

Take the subject CN=Loja Teste:123, OU=A, OU=B, O=Grupo, L=São Paulo, S=SP, C=BR. The present code builds six patterns, calls Match ten times for the five single attributes, and then runs one Match and one Matches for OU. It yields "Loja Teste:123", the list "A" and "B", "Grupo", "S", "SP" and "BR". Afterwards the same subject takes five Match calls and one Matches, with no pattern built once the class is initialised, and the six results are identical, including the locality cut short at the accented letter.

Now take the bare subject CN=Loja Teste. Today it still costs six pattern constructions, two searches for CN and one failed search for each of the other five. Afterwards it costs six searches in total. Only SubjectCommonName is set in either case. For OU, Matches returns an empty collection, its Count is zero, and SubjectOrganizationalUnit is not touched, just as the failed Match leaves it now.

Lista has some smaller waste on the same path. It wraps certificateStore.Certificates in a new X509Certificate2Collection only to call Find on the copy. Find returns its own collection and does not alter the one it searches, so the copy protects nothing. Lista also creates a second Certificado just to reach Fill, and the comment there already admits that Fill uses no instance state. Making Fill static lets Lista call it directly, and both the extra object and its explanation go away. Fill is private, so no caller can notice.

Inside Fill I also read digitalCertificate.Subject once into a local and use it for the Subject property and for all the searches. The pattern texts must carry over character for character, because a widened character class would change the returned values. The existing comments about prefixes, accented letters and repeated OU entries stay true, as the matching rules do not move. One shift in timing remains: the six constructions now happen once, when the class's static fields are initialised.

A test should pin the outputs rather than the speed. Fill is private, so it probably has to go through Lista with test certificates in the TrustedPeople store. The useful cases are the full subject above, a subject with only a CN, one with two OU entries in a known order, and a CN with surrounding spaces beside another attribute with a trailing space, because only the CN is trimmed. The same expectations should hold before and after the work.

@@ -13,6 +13,16 @@
 {
     public class Certificado
     {
+        // Subject patterns, one per attribute. They are static because Fill runs once per
+        // certificate and every caller creates its own Certificado. Regex is immutable, so
+        // concurrent requests can share them.
+        private static readonly Regex CommonNameRegex = new Regex(@"CN=[a-zA-Z0-9 :\-\.]*");
+        private static readonly Regex StateRegex = new Regex(@"S=[a-zA-Z0-9 :\-\.]*");
+        private static readonly Regex LocalRegex = new Regex(@"L=[a-zA-Z0-9 :\-\.]*");
+        private static readonly Regex OrganizationalUnitRegex = new Regex(@"OU=[a-zA-Z0-9 :\-\.]*");
+        private static readonly Regex OrganizationRegex = new Regex(@"O=[a-zA-Z0-9 :\-\.]*");
+        private static readonly Regex CountryRegex = new Regex(@"C=[a-zA-Z0-9 :\-\.]*");
+
         /// <summary>
         /// OpenExistingOnly makes a missing store throw instead of being created. The key-usage
         /// search passes validOnly false, so expired or untrusted certificates are listed as well.
@@ -22,12 +32,9 @@
             List<Types.CertificadoDigital> Retorno = new List<Types.CertificadoDigital>();
             X509Store certificateStore = new X509Store("TrustedPeople", StoreLocation.LocalMachine);
             certificateStore.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection Certificados = new X509Certificate2Collection(certificateStore.Certificates).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
-            // Fill is a private instance method that uses no instance state, so a fresh
-            // Certificado is enough to call it.
-            Certificado Certificado = new Certificado();
+            X509Certificate2Collection Certificados = certificateStore.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
             foreach (X509Certificate2 certificadoDigital in Certificados)
-                Retorno.Add(Certificado.Fill(certificadoDigital));
+                Retorno.Add(Fill(certificadoDigital));
             return Retorno;
         }
 
@@ -52,15 +59,16 @@
             }
         }
 
-        private Types.CertificadoDigital Fill(X509Certificate2 digitalCertificate)
+        private static Types.CertificadoDigital Fill(X509Certificate2 digitalCertificate)
         {
+            string subject = digitalCertificate.Subject;
             Types.CertificadoDigital certificadoDigital = new Types.CertificadoDigital
                                                       {
                                                           ValidTo = digitalCertificate.NotAfter,
                                                           ValidFrom = digitalCertificate.NotBefore,
                                                           Version = digitalCertificate.Version,
                                                           Issuer = digitalCertificate.Issuer,
-                                                          Subject = digitalCertificate.Subject,
+                                                          Subject = subject,
                                                           Thumbprint = digitalCertificate.Thumbprint,
                                                           SerialNumber = digitalCertificate.SerialNumber,
                                                           SignatureAlgorithm = Convert.ToString(digitalCertificate.SignatureAlgorithm.Value)
@@ -69,22 +77,21 @@
             // an ASCII letter, digit, space, colon, hyphen or dot. A comma therefore ends a value,
             // and so does an accented letter: L=São Paulo yields "S". Remove(0, 3) drops the "CN="
             // prefix, and only this value is trimmed.
-            var commonNameRegex = new Regex(@"CN=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
-                certificadoDigital.SubjectCommonName = commonNameRegex.Match(digitalCertificate.Subject).Value.Remove(0, 3).Trim();
-            commonNameRegex = new Regex(@"S=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
-                certificadoDigital.SubjectState = commonNameRegex.Match(digitalCertificate.Subject).Value.Remove(0, 2);
-            commonNameRegex = new Regex(@"L=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
-                certificadoDigital.SubjectLocal = commonNameRegex.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+            Match match = CommonNameRegex.Match(subject);
+            if (match.Success)
+                certificadoDigital.SubjectCommonName = match.Value.Remove(0, 3).Trim();
+            match = StateRegex.Match(subject);
+            if (match.Success)
+                certificadoDigital.SubjectState = match.Value.Remove(0, 2);
+            match = LocalRegex.Match(subject);
+            if (match.Success)
+                certificadoDigital.SubjectLocal = match.Value.Remove(0, 2);
             // OU can repeat within a subject, so every match is collected in order. For example,
             // OU=A, OU=B gives a list of "A" and "B".
-            commonNameRegex = new Regex(@"OU=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
+            MatchCollection matchcollection = OrganizationalUnitRegex.Matches(subject);
+            if (matchcollection.Count > 0)
             {
-                List<string> ListaOU = new List<string>();
-                MatchCollection matchcollection = commonNameRegex.Matches(digitalCertificate.Subject);
+                List<string> ListaOU = new List<string>(matchcollection.Count);
                 for (int i = 0; i != matchcollection.Count; i++)
                 {
                     string OU = matchcollection[i].Value.Remove(0, 3);
@@ -94,12 +101,12 @@
             }
             // "O=" cannot match inside "OU=" because the character after O there is U, not =, so
             // the organization and unit searches stay separate.
-            commonNameRegex = new Regex(@"O=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
-                certificadoDigital.SubjectOrganization = commonNameRegex.Match(digitalCertificate.Subject).Value.Remove(0, 2);
-            commonNameRegex = new Regex(@"C=[a-zA-Z0-9 :\-\.]*");
-            if (!string.IsNullOrEmpty(commonNameRegex.Match(digitalCertificate.Subject).Value))
-                certificadoDigital.SubjectCountry = commonNameRegex.Match(digitalCertificate.Subject).Value.Remove(0, 2);
+            match = OrganizationRegex.Match(subject);
+            if (match.Success)
+                certificadoDigital.SubjectOrganization = match.Value.Remove(0, 2);
+            match = CountryRegex.Match(subject);
+            if (match.Success)
+                certificadoDigital.SubjectCountry = match.Value.Remove(0, 2);
             return certificadoDigital;
         }
     }
